The CPlugClouds descriptors are strictly one per member, yet some members only make sense as two ends of a range: BottomNearZ with BottomFarZ, and ImageColorMin with ImageColorMax. Whoever sets such a range has to use two unrelated descriptors, and nothing stops one end from being forgotten. We want each of these two ranges to be settable through a single descriptor that takes both ends, with the image range also available for node references. The existing descriptors must keep working exactly as they do. Offering the ranges on the builder itself is a later step.

The header describes the present design well: one descriptor per settable member, each pairing a name with a delegate that casts the node and writes a value. GetBottomNearZAssignment is typical. It caches a NodeBuilderProperty<float> named "BottomNearZ", and the value it carries is a single float. That shape has no room for a second end, so a range can only be expressed as two separate values travelling through two separate descriptors.

For most members that is right, because they are independent. It is awkward for BottomNearZ and BottomFarZ, and for ImageColorMin and ImageColorMax, where the names themselves say that there are two ends of one thing. If someone supplies the near end and forgets the far end, nothing in a float descriptor can reveal it. A value that holds both ends makes the omission hard to commit, because the type asks for both.

Take a near value of 100 and a far value of 5000. Today the descriptor for "BottomNearZ" accepts 100 and writes only that member; 5000 needs the other descriptor, and if that step is missed the far end stays whatever it was on the node. With the range descriptor the value is (100, 5000), and one call to its delegate sets BottomNearZ to 100 and BottomFarZ to 5000.

I use a named tuple as the value type, (float Near, float Far) and (Min, Max) for the images. NodeBuilderProperty is already used here with plain floats, node objects and NodeRef values, so it most likely places no constraint that a tuple would break. A dedicated range type would be another public-looking concept for two uses. Reusing Vec2 for the near and far values would compile in principle, but it hides which component is which, and swapped ends are exactly the kind of slip I want the element names to prevent.

I also considered leaving the file alone and letting a caller combine two existing descriptors. That puts the knowledge of which members belong together outside the place that maps members to delegates, and it produces two entries rather than one. Keeping the pairing here means that the cast, the two writes and the copying rule for a range sit together.

The choice of pairs is deliberate. In the builder, BottomNearZ and BottomFarZ are declared with the same supported games, and so are ImageColorMin and ImageColorMax, in both their plain and reference forms, so one descriptor per pair can later be passed along with one supportedGames value. I do not go looking for further pairs; these two are the ones whose names plainly describe a range.

References need more care than plain values. The ImageColorMin reference descriptor passes Copy1 so that the NodeRef handed on is a separate object, and Assign6Reference copies the contents into the node's existing References entry instead of replacing it. The range version has to honour both halves of that. A tuple is a value type, but copying it only copies the two object references inside, so without its own copy function both NodeRef objects would still be shared with the caller. CopyImageColorRange therefore runs Copy1 on Min and on Max and returns a new tuple.

As an example, suppose a caller passes references a and b as Min and Max. The copy function yields (a', b'), two fresh NodeRef objects filled from a and b, so refilling a afterwards does not reach a'. The delegate then copies a' into References.ImageColorMin and b' into References.ImageColorMax. The plain image range carries no copy function: it holds the image nodes themselves, and sharing those with the caller is the point of the plain form.

Each range delegate casts the node once, into a local, before it touches either member. A node of the wrong type therefore fails with InvalidCastException while both members are untouched, which matches how the single delegates behave. I do not check that near is below far, nor swap the ends. BottomNearZ accepts any float on its own, and a range that refused values the single member takes would be a new rule that nobody has asked for. A null half in the reference pair goes to the same CopyFrom call as a null in the single descriptor does, so it gets whatever treatment CopyFrom gives it; a caller who wants only one end should use the single descriptor.

The descriptors are named "BottomZRange" and "ImageColorRange", and the plain and reference image ranges share one name, following the convention that the field summary already describes. These names are not members of CPlugClouds. I expect the name to serve as a label or key, but whoever connects these to the builder should check that it is never used to find a member on the node, and should also check what happens when a range and one of its single ends are both set. Ideally the later of the two wins.

The comments need attention too. The header says that there is one descriptor per settable member and lists which kinds carry a Copy function; both statements become incomplete, so I extend them. The summary above the cache fields explains the numbering, and the new fields have no number because each of them covers two members, so it needs a sentence saying so. The getters, fields and delegates that exist today keep their names, types and behaviour.

Tests should pin down a few things. Applying the bottom range must set both members, with unequal values so that a swap shows up. Applying the image reference range must leave the node's References entries as the same objects with new contents. The copied pair must contain two NodeRef objects distinct from the ones passed in, with Min and Max still in their places. A second call to each getter must return the same instance as the first, and the plain and reference image ranges must not share a cache. Finally, passing a node of another type should throw InvalidCastException.

@@ -4,9 +4,11 @@
  * untyped node to CPlugClouds and writes the value. Each Get...Assignment method checks its own
  * static field and creates the descriptor only on its first call, so later calls return that same
  * instance. Members that hold node objects get two descriptors under one name: one replaces the
- * property itself, the other copies a NodeRef into the node's References entry. Descriptors for
- * arrays, reference lists and NodeRefs also carry a Copy function that produces a separate
- * instance from the given value.
+ * property itself, the other copies a NodeRef into the node's References entry. Members that form
+ * the two ends of a range (BottomNearZ/BottomFarZ and ImageColorMin/ImageColorMax) can also be set
+ * together through a ...Range descriptor, whose value is a tuple of both ends. Descriptors for
+ * arrays, reference lists, NodeRefs and pairs of NodeRefs also carry a Copy function that produces
+ * a separate instance from the given value.
  */
 using GBX.NET.Engines.Plug;
 
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Backing caches for the descriptors, numbered in the order of their getters. Each stays null
 	/// until its getter runs once, and the ...Reference fields keep the NodeRef variants apart from
-	/// the plain ones that share their property name.
+	/// the plain ones that share their property name. The ...Range fields carry no number, because
+	/// each of their descriptors covers two members.
 	/// </summary>
 	private static NodeBuilderProperty<float> cached0;
 	private static NodeBuilderProperty<float> cached1;
@@ -37,6 +40,9 @@
 	private static NodeBuilderProperty<CPlugCloudsSolids> cached11;
 	private static NodeBuilderProperty<NodeRef<CPlugCloudsSolids>> cached11Reference;
 	private static NodeBuilderProperty<float> cached12;
+	private static NodeBuilderProperty<(float Near, float Far)> cachedBottomZRange;
+	private static NodeBuilderProperty<(CPlugFileImg Min, CPlugFileImg Max)> cachedImageColorRange;
+	private static NodeBuilderProperty<(NodeRef<CPlugFileImg> Min, NodeRef<CPlugFileImg> Max)> cachedImageColorRangeReference;
 	internal static NodeBuilderProperty<float> GetBottomFarZAssignment()
 	{
 		// The ?? returns the cached descriptor when one is present; otherwise the assignment
@@ -48,6 +54,12 @@
 	{
 		return cached1 ?? (cached1 = new NodeBuilderProperty<float>("BottomNearZ", Assign1));
 	}
+	internal static NodeBuilderProperty<(float Near, float Far)> GetBottomZRangeAssignment()
+	{
+		// Covers BottomNearZ and BottomFarZ with one value. Both ends are written as given; no
+		// order between them is enforced.
+		return cachedBottomZRange ?? (cachedBottomZRange = new NodeBuilderProperty<(float Near, float Far)>("BottomZRange", AssignBottomZRange));
+	}
 	internal static NodeBuilderProperty<CPlugCloudsParam> GetCloudsParamAssignment()
 	{
 		return cached2 ?? (cached2 = new NodeBuilderProperty<CPlugCloudsParam>("CloudsParam", Assign2));
@@ -84,6 +96,17 @@
 		// CPlugFileImg type.
 		return cached6Reference ?? (cached6Reference = new NodeBuilderProperty<NodeRef<CPlugFileImg>>("ImageColorMin", Assign6Reference, Copy1));
 	}
+	internal static NodeBuilderProperty<(CPlugFileImg Min, CPlugFileImg Max)> GetImageColorRangeAssignment()
+	{
+		// Covers ImageColorMin and ImageColorMax with one value.
+		return cachedImageColorRange ?? (cachedImageColorRange = new NodeBuilderProperty<(CPlugFileImg Min, CPlugFileImg Max)>("ImageColorRange", AssignImageColorRange));
+	}
+	internal static NodeBuilderProperty<(NodeRef<CPlugFileImg> Min, NodeRef<CPlugFileImg> Max)> GetImageColorRangeReferenceAssignment()
+	{
+		// Shares the name "ImageColorRange" with the plain descriptor and carries
+		// CopyImageColorRange, which duplicates both NodeRefs.
+		return cachedImageColorRangeReference ?? (cachedImageColorRangeReference = new NodeBuilderProperty<(NodeRef<CPlugFileImg> Min, NodeRef<CPlugFileImg> Max)>("ImageColorRange", AssignImageColorRangeReference, CopyImageColorRange));
+	}
 	internal static NodeBuilderProperty<int> GetLightingAssignment()
 	{
 		return cached7 ?? (cached7 = new NodeBuilderProperty<int>("Lighting", Assign7));
@@ -167,6 +190,28 @@
 	{
 		((CPlugClouds)node).References.ImageColorMin.CopyFrom(value);
 	}
+	/// <summary>
+	/// The Assign...Range methods cast the node once and then write both members, so a node of
+	/// another type is rejected before either end is written.
+	/// </summary>
+	private static void AssignBottomZRange(object node, (float Near, float Far) value)
+	{
+		CPlugClouds clouds = (CPlugClouds)node;
+		clouds.BottomNearZ = value.Near;
+		clouds.BottomFarZ = value.Far;
+	}
+	private static void AssignImageColorRange(object node, (CPlugFileImg Min, CPlugFileImg Max) value)
+	{
+		CPlugClouds clouds = (CPlugClouds)node;
+		clouds.ImageColorMin = value.Min;
+		clouds.ImageColorMax = value.Max;
+	}
+	private static void AssignImageColorRangeReference(object node, (NodeRef<CPlugFileImg> Min, NodeRef<CPlugFileImg> Max) value)
+	{
+		CPlugClouds clouds = (CPlugClouds)node;
+		clouds.References.ImageColorMin.CopyFrom(value.Min);
+		clouds.References.ImageColorMax.CopyFrom(value.Max);
+	}
 	private static void Assign7(object node, int value)
 	{
 		((CPlugClouds)node).Lighting = value;
@@ -212,6 +257,12 @@
 		NodeRef<CPlugFileImg> nodeRef = new NodeRef<CPlugFileImg>();
 		nodeRef.CopyFrom(value);
 		return nodeRef;
+	}
+	private static (NodeRef<CPlugFileImg> Min, NodeRef<CPlugFileImg> Max) CopyImageColorRange((NodeRef<CPlugFileImg> Min, NodeRef<CPlugFileImg> Max) value)
+	{
+		// Copying the tuple alone would still share both NodeRef objects with the caller, so each
+		// end is duplicated on its own.
+		return (Copy1(value.Min), Copy1(value.Max));
 	}
 	private static NodeRef<CPlugMaterial> Copy2(NodeRef<CPlugMaterial> value)
 	{
